The scene always gets exactly four squad nodes, whatever the settings say about the squad. Every squadmate in the settings gets a prefab, but if there are more than four, the extra ones have no place to stand beside the player. Growing the squad should just work. Each squadmate beyond the fourth should get a node of its own, following the pattern the first four already set. Scenes with four or fewer squadmates must keep the same four nodes at the same places, so the missions that exist today behave as before.

Today `Build` walks `settings.squad` and gives each entry a soldier prefab named after its gun. Later, `Nodes()` places the squad nodes under `AI_SquadNodes` as four fixed calls: (-3,0,0), (3,0,0), (-5,0,-1) and (5,0,-1). The two halves never meet. The number of prefabs follows the settings, but the number of nodes does not. With six squadmates configured, six prefabs are built and only four nodes exist. Whatever places squadmates on those nodes probably has to double two of them up or leave two squadmates without a position. The cause is simple: `Nodes()` takes no input, so it cannot know how large the squad is.

The four positions already follow a pattern. They come in pairs, one on each side of the player at the origin. The second pair is two units further out and one unit further back. Written as a rule for index i, the side is left for even i and right for odd i. The row is i / 2. The node sits at x = side × (3 + 2 × row), y = 0, z = -row. For i = 0..3 this gives exactly the four current positions, and it keeps their order: left, right, left, right. I want to continue that rule rather than invent a new layout. The scene then reads the same, and the first four nodes do not move.

The squad size has to reach `Nodes`. The smallest way is to count squadmates in the loop that already walks `settings.squad` in `Build`, and pass that count down. I count inside the existing `foreach` and do not reach for `Length` or `Count`. The loop shows that `settings.squad` is enumerable, but it does not show whether it is an array or a list, so counting by hand is safe either way. `Nodes` gets an int parameter. It is a private static method, and `Build`'s call is the only one, so nothing outside the class is affected. The public `Build(Settings)` that the scene setup calls stays exactly as it is.

I could instead pass the whole `Settings` into `Nodes`. That would tie the node layout to the settings type for the sake of one number. A count says precisely what the node layout needs.

I do not want fewer than four nodes when the squad is small. Today there are always four, even with no squadmates. Other code may rely on those nodes existing, for instance when the player's squad is filled in later or when nodes are looked up by index. So the loop builds the larger of four and the squadmate count, using `Mathf.Max`. `Mathf` is in UnityEngine, which the file already imports. With zero to four squadmates the result is therefore unchanged: four nodes named `SquadNode`, at the same four positions and in the same order. Only larger squads get more.

Working through examples helps. With the settings as they are likely shipped, with a handful of squadmates, say two, the present code makes four nodes at (-3,0,0), (3,0,0), (-5,0,-1) and (5,0,-1). The new code computes max(4, 2) = 4 and places index 0 at side -1, row 0, which is (-3,0,0). Index 1 is (3,0,0), index 2 is (-5,0,-1) and index 3 is (5,0,-1). The output is identical.

With six squadmates, the present code still makes those same four. The new code makes six. The extra two are index 4 at side -1, row 2, giving x = -(3 + 4) = -7 and z = -2, so (-7,0,-2). Index 5 is at (7,0,-2). They sit behind and outside the earlier pairs, well away from the path field, which starts at z = 10.

The position rule goes into a small helper beside `Node`, `Spawn` and `Target`. The squad block in `Nodes` then reads as a single loop, and the geometry is named once. The helper returns the node's transform the way `Node` does. Nothing needs a component on it; the current squad nodes are plain transforms too, so the helper adds none.

The row is an int, and so is `-row`; `Vector3`'s constructor takes floats, and the int converts implicitly. The side is a float, so side × (3f + 2f × row) stays in floating point. There is no division of floats that could drift: row comes from integer division of the index, which is exactly what pairs left and right.

Comments have to follow the change. The class summary describes the AI nodes the units spawn from, walk and take cover at. It says nothing of the squad nodes, and once the squad node count depends on settings, that is worth one sentence. The old block had no comment. The new loop gets one explaining the pairs and the step outward and back, because the formula is not obvious at a glance.

There is a risk at the far end. A very large squad pushes nodes far to the sides, for example x = ±23 for the eleventh pair. Nothing in this file bounds that, and I do not add a cap. The settings decide the squad size, and clamping would bring back the very mismatch I am removing. If a cap is wanted, it belongs with the squad settings.

A test should pin down several things. Building with two squadmates leaves exactly four children under `AI_SquadNodes`, at the four current positions and in the current order. Building with six leaves six, with the fifth and sixth at (-7,0,-2) and (7,0,-2). Building with none still leaves four. It is also worth checking that every squadmate still gets its `Squadmate_` prefab, since the prefab loop is now the one that counts.

@@ -6,15 +6,19 @@
 /// The units of the game scene: the enemy and squad prefabs the settings and the missions name, and the
 /// AI nodes they spawn from, walk and take cover at. The player stands at the origin looking along +z; the
 /// ground units come from the far side of a field of path nodes, the helicopters along a second field in
-/// the sky.
+/// the sky. The squad stands beside the player, a node for each squadmate and never fewer than four.
 /// </summary>
 public static class Units
 {
     public static void Build(Settings settings)
     {
         settings.enemyHealthBar.prefab = HealthBar();
+        int squadmates = 0;
         foreach (SquadSetting squad in settings.squad)
+        {
             squad.prefab = Soldier("Squadmate_" + squad.gunType);
+            squadmates++;
+        }
         Transform tank = Tank(settings, "Tank", GunType.MiniGun);
         Transform car = Tank(settings, "Car", GunType.AutoGun);
         Transform helicopter = Helicopter(settings, "Helicopter", GunType.MiniGun);
@@ -45,7 +49,7 @@
         Mission(groups[3].missions[1], 2, 3, Enemy(EnemyType.Terminator, NodeGroup.Assault, GunType.MiniGun, null, ExplosiveType.None, true, Levels.LVL45),
             Enemy(EnemyType.CarAttack, NodeGroup.CarAttack, GunType.AutoGun, car), Enemy(EnemyType.HeliMissile, NodeGroup.HeliAttack, GunType.RPG, gunship));
 
-        Nodes();
+        Nodes(squadmates);
     }
 
     static void Mission(MissionSetting mission, int spawned, int played, params EnemySetting[] enemies)
@@ -64,7 +68,7 @@
 
     // ---- the nodes
 
-    static void Nodes()
+    static void Nodes(int squadmates)
     {
         Transform path = GameObject.Find(ObjectNames.AI_PathNodes.ToString()).transform;
         for (int x = -8; x <= 8; x += 2)
@@ -105,10 +109,9 @@
         Target(targets, NodeGroup.HeliCarrier, new Vector3(0f, 8f, 44f)).exit = true;
 
         Transform squad = GameObject.Find(ObjectNames.AI_SquadNodes.ToString()).transform;
-        Node(squad, "SquadNode", new Vector3(-3f, 0f, 0f));
-        Node(squad, "SquadNode", new Vector3(3f, 0f, 0f));
-        Node(squad, "SquadNode", new Vector3(-5f, 0f, -1f));
-        Node(squad, "SquadNode", new Vector3(5f, 0f, -1f));
+        // A node for each squadmate, in pairs either side of the player, each pair two further out and one further back.
+        for (int i = 0; i < Mathf.Max(4, squadmates); i++)
+            SquadNode(squad, i);
     }
 
     static Transform Node(Transform parent, string name, Vector3 position)
@@ -137,6 +140,14 @@
         TargetNode node = Node(parent, "TargetNode_" + group, position).gameObject.AddComponent<TargetNode>();
         node.group = group;
         return node;
+    }
+
+    /// <summary>The squad node of the given index: even ones left of the player, odd ones right.</summary>
+    static Transform SquadNode(Transform parent, int index)
+    {
+        float side = index % 2 == 0 ? -1f : 1f;
+        int row = index / 2;
+        return Node(parent, "SquadNode", new Vector3(side * (3f + 2f * row), 0f, -row));
     }
 
     // ---- the prefabs
